The landing page hosts two separate sites, the resource library and digital workouts, but the back-navigation memory (last list page, last search query, tag and category) and the page name sent with resource links are static and shared by both. Browsing one site overwrites what the other remembers. Returning to the library can then reload a workouts page, and a library resource can open labelled as a workouts page. Each site should keep its own navigation memory, so that going back always restores that site's last list or search. A site that has nothing recorded yet should open its own root page.

The view model decides in its constructor which site it shows. If the last segment of the navigation path contains "DigitalWorkoutsLandingPage", it takes the workouts root and search URLs. Otherwise it takes the library ones. Everything it remembers for back navigation lives in static fields: _isSearchVisited, _lastVisited, _lastQuery, _lastTag, _lastCategoryId and _currentPageName. The existing comment says why they are static. The memory has to survive a view model being recreated on back navigation. The side effect is that the memory is also shared between the two sites. The constructor comment admits as much for _currentPageName: the latest constructed instance sets it for all.

Here is a concrete sequence. The user opens a library topic, "/resources/topic/7". NavigationStartedHandler matches "/resources/topic/" and stores that URL in _lastVisited. The user then switches to workouts, which constructs a second instance and sets _currentPageName to "DigitalWorkoutsLandingPage". There they open "/workouts/topic/3", and _lastVisited is overwritten. When the library page is later navigated back to, OnNavigatedTo sees NavigationMode.Back. _lastVisited does not contain "results", so SourceUrl becomes "/workouts/topic/3?tick=…". The library web view ends up showing a workouts page. If the user then taps a library resource, ResourcePage is pushed with name=DigitalWorkoutsLandingPage, and PageNavigationEvent publishes that same wrong name.

Searches leak between the sites the same way. SearchInfoCallbackHandler writes _lastQuery and _lastTag and sets _isSearchVisited. The next NavigationStartedHandler call on either site can then turn them into a _lastVisited built from that site's SEARCH_URL. On the other site's next back navigation, the query gets re-added as a parameter for the wrong search.

I want one bundle of navigation memory per site. It still has to be static so it outlives view model instances, but it should be keyed by the site name the constructor already computes. I'll add a small private nested class holding IsSearchVisited, LastVisited, LastQuery, LastTag and LastCategoryId, and keep a static dictionary from site name to that class. A static helper looks up the entry for a name and creates it when missing. It locks around the dictionary, because the JavaScript callbacks and the main-thread dispatch can probably reach the view model from different threads. The constructor resolves the entry once and keeps it in a readonly instance field, _state, so the handlers never look it up again.

_currentPageName stops being static and becomes a readonly instance field that the constructor sets in each branch. The ResourcePage push and the PageNavigationEvent publish inside NavigationStartedHandler already read _currentPageName. Once the field belongs to the instance, they report the site the instance actually shows, and that lambda needs no change. _srcUrl stays static. It is only a scratch value rebuilt on every OnNavigatedTo with parameters, so sharing it does no harm, and touching it would be an unrelated change.

I also considered keeping separate static fields per site, such as _lastVisitedLibrary and _lastVisitedWorkouts, and choosing between them with the same if/else the constructor uses. That would double every field and every read, and each handler would need the branch again. A keyed dictionary with one resolved reference keeps the handlers as simple as they are now, with only the receiver of each field changing. Making the fields instance members is not an option, because the comment rightly says they must outlive a recreated view model.

One edge case becomes more likely with per-site memory. A site may be navigated back to before it has recorded any list page. Today LastVisited would be empty, "".Contains("results") is false, and SourceUrl would become "?tick=…", which is not a usable address. With shared state this rarely happened, because the other site had usually filled _lastVisited. Now the first back navigation to a fresh site can hit it. So the back branch takes the site's LastVisited when present and falls back to ROOT_URL otherwise, then applies the same "results" test and tick suffix as before. For a fresh workouts state the result is WORKOUTS_ROOT_URL plus "?tick=…" rather than a bare query string.

The rest of OnNavigatedTo keeps its shape. Once the back branch has re-added "query", "Tags" or "categoryId" from this site's state, the parameter branch builds SEARCH_URL or ROOT_URL URLs as it does today. The forward branch without parameters clears only this site's IsSearchVisited before loading the root. The Android/ForceRefresh call into NavigationStartedHandler is unaffected.

In NavigationStartedHandler, the list-page test still decides when the current URI becomes the back target, and the search fallback still builds SEARCH_URL with "?Tags=…&q=…" when a tag is known. Both now read and write the state of this instance's site. The tail of the method still resets _canExecute, clears the search flag and empties the tag synchronously, before the dispatched push finishes. It just does so on the site's own state, so a search on one site is no longer consumed by a navigation on the other. I'll mend the comment there to say it is this site's search state.

SearchInfoCallbackHandler keeps its contract: query then tag, comma separated. It now stores them in the site's state. An argument without a comma still throws on the second element, as its comment says. The query has already been written at that point, as it is today, and fixing that parsing belongs to a separate change. _lastCategoryId is still read during back navigation and never written anywhere here. I'll keep it as LastCategoryId in the state class instead of dropping it, since something may set it later.

Running the opening example again under the new arrangement: the library instance's state holds "/resources/topic/7" and the workouts instance's state holds "/workouts/topic/3". Going back to the library gives SourceUrl "/resources/topic/7?tick=…", and a resource tap there pushes ResourcePage with name=ResourceLibrary. For a search, a library callback with "yoga,Stretch" sets the library state's LastQuery to "yoga" and LastTag to "Stretch". A workouts navigation afterwards leaves the library state alone, because that handler writes only the workouts entry.

A test should pin down three things. First, the two site names resolve to distinct, stable state objects across repeated constructions. Second, back navigation on one site is unaffected by list pages and searches recorded on the other. Third, an empty LastVisited yields the root URL with a tick instead of a bare "?tick=". It should also check that the page name used for the ResourcePage push follows the constructing instance and not the most recently constructed one.

Only private members change, so nothing outside this class depends on the removed static fields. The bindable properties and commands keep their names and behaviour.

@@ -41,16 +41,15 @@
 		private bool _canExecute = true;
 		private ICommand _navigationErrorCommand;
 		/// <summary>
-		/// This and the other static fields below are shared by every instance, so the last search
-		/// and last list page outlive a view model recreated on back navigation.
+		/// Back-navigation state is kept per site name ("ResourceLibrary" or "DigitalWorkoutsLandingPage").
+		/// The dictionary is static, so the last search and last list page of each site outlive a view
+		/// model recreated on back navigation, while the two sites no longer overwrite each other.
 		/// </summary>
-		private static bool _isSearchVisited = false;
+		private static readonly Dictionary<string, SiteNavigationState> _siteStates = new Dictionary<string, SiteNavigationState>();
+		private static readonly object _siteStatesLock = new object();
 		private static string _srcUrl = string.Empty;
-		private static string _lastVisited = string.Empty;
-		private static string _lastQuery = string.Empty;
-		private static string _lastTag = string.Empty;
-		private static string _lastCategoryId = string.Empty;
-		private static string _currentPageName = string.Empty;
+		private readonly string _currentPageName;
+		private readonly SiteNavigationState _state;
 		private bool _isNavigating;
 		private ICommand _hideNativeLoaderCommand;
 
@@ -79,7 +78,7 @@
 
 			// Example: a path ending in "/DigitalWorkoutsLandingPage" selects the workouts root
 			// and search URLs; any other last segment selects the library ones. _currentPageName
-			// is static, so the latest constructed instance sets it for all.
+			// belongs to this instance and picks which site's saved navigation state it uses.
 			var currentPageName = _navigationService.GetNavigationUriPath().Split('/');
 			if (currentPageName[currentPageName.Length - 1].Contains("DigitalWorkoutsLandingPage"))
 			{
@@ -93,6 +92,8 @@
 				ROOT_URL = RL_ROOT_URL;
 				SEARCH_URL = RL_SEARCH_RESULTS_URL;
 			}
+
+			_state = GetSiteState(_currentPageName);
 		}
 
 		#region Public Properties
@@ -189,29 +190,31 @@
 
 				if (parameters.GetNavigationMode() == NavigationMode.Back)
 				{
-					// Returning to search results: the stored query, tag and category are re-added
-					// as parameters so the branch below rebuilds the search URL, with "?tick"
-					// stripped from the query. Any other last page is reloaded with a fresh tick
-					// so the web view does not keep stale content.
-					if (_lastVisited.Contains("results"))
-					{
-						if (!string.IsNullOrEmpty(_lastQuery))
+					// Returning to search results: this site's stored query, tag and category are
+					// re-added as parameters so the branch below rebuilds the search URL, with "?tick"
+					// stripped from the query. Any other last page of this site is reloaded with a
+					// fresh tick so the web view does not keep stale content; a site with no page
+					// recorded yet falls back to its root URL.
+					var lastVisited = string.IsNullOrEmpty(_state.LastVisited) ? ROOT_URL : _state.LastVisited;
+					if (lastVisited.Contains("results"))
+					{
+						if (!string.IsNullOrEmpty(_state.LastQuery))
 						{
-							parameters.Add("query", _lastQuery.Replace("?tick", ""));
+							parameters.Add("query", _state.LastQuery.Replace("?tick", ""));
 						}
 
-						if (!string.IsNullOrEmpty(_lastTag))
+						if (!string.IsNullOrEmpty(_state.LastTag))
 						{
-							parameters.Add("Tags", _lastTag);
+							parameters.Add("Tags", _state.LastTag);
 						}
 
-						if (!string.IsNullOrEmpty(_lastCategoryId))
+						if (!string.IsNullOrEmpty(_state.LastCategoryId))
 						{
-							parameters.Add("categoryId", _lastCategoryId);
+							parameters.Add("categoryId", _state.LastCategoryId);
 						}
 					}
 					else
-						SourceUrl = $"{_lastVisited}?tick={DateTime.Now.Ticks}";
+						SourceUrl = $"{lastVisited}?tick={DateTime.Now.Ticks}";
 				}
 
 				if (parameters.Any())
@@ -252,9 +255,9 @@
 				}
 				else if (parameters.GetNavigationMode() != NavigationMode.Back)
 				{
-					// No parameters on a forward visit: the search flag is cleared and the root
-					// URL opens, with the loader shown when SHOWLOADER is true.
-					_isSearchVisited = false;
+					// No parameters on a forward visit: this site's search flag is cleared and the
+					// root URL opens, with the loader shown when SHOWLOADER is true.
+					_state.IsSearchVisited = false;
 					SourceUrl = ROOT_URL;
 					if (SHOWLOADER)
 					{
@@ -301,14 +304,14 @@
 			   e.Uri.Contains("/resources/subtopic/") || e.Uri.Contains("/workouts/subtopic/") || e.Uri.EndsWith("/resources") ||
 			   e.Uri.EndsWith("/workouts") || e.Uri.Contains("/saved") || e.Uri.Contains("/results") || e.Uri.EndsWith("/all") || e.Uri.EndsWith("/filtered")))
 			{
-				_lastVisited = e.Uri;
-			}
-			else if (_isSearchVisited)
-			{
-				if (!string.IsNullOrEmpty(_lastTag))
-					_lastVisited = SEARCH_URL + "?Tags=" + _lastTag + "&q=" + _lastQuery;
+				_state.LastVisited = e.Uri;
+			}
+			else if (_state.IsSearchVisited)
+			{
+				if (!string.IsNullOrEmpty(_state.LastTag))
+					_state.LastVisited = SEARCH_URL + "?Tags=" + _state.LastTag + "&q=" + _state.LastQuery;
 				else
-					_lastVisited = SEARCH_URL ?? "";
+					_state.LastVisited = SEARCH_URL ?? "";
 			}
 			_canExecute = false;
 			var url = e.Uri.ToLower();
@@ -334,11 +337,11 @@
 						});
 					}
 			}
-			// These run synchronously, before the dispatched push finishes, so the search state is
-			// consumed by a single navigation whether or not it was intercepted.
+			// These run synchronously, before the dispatched push finishes, so this site's search
+			// state is consumed by a single navigation whether or not it was intercepted.
 			_canExecute = true;
-			_isSearchVisited = false;
-			_lastTag = string.Empty;
+			_state.IsSearchVisited = false;
+			_state.LastTag = string.Empty;
 		}
 
 		private void BackClicked()
@@ -367,10 +370,40 @@
 			// The argument is query then tag, comma-separated: "yoga,Stretch" stores query "yoga"
 			// and tag "Stretch". An argument without a comma throws on the second element.
 			var queryTagArr = arg.Split(',');
-			_lastQuery = queryTagArr[0];
-			_lastTag = queryTagArr[1];
-			_isSearchVisited = true;
+			_state.LastQuery = queryTagArr[0];
+			_state.LastTag = queryTagArr[1];
+			_state.IsSearchVisited = true;
+		}
+
+		/// <summary>
+		/// Returns the saved navigation state of the given site, creating an empty one on first use.
+		/// </summary>
+		private static SiteNavigationState GetSiteState(string pageName)
+		{
+			lock (_siteStatesLock)
+			{
+				if (!_siteStates.TryGetValue(pageName, out var state))
+				{
+					state = new SiteNavigationState();
+					_siteStates[pageName] = state;
+				}
+				return state;
+			}
 		}
 		#endregion -- Private Helpers --
+
+		#region -- Site State --
+		/// <summary>
+		/// The last list page and the last search of one site, used to rebuild it on back navigation.
+		/// </summary>
+		private class SiteNavigationState
+		{
+			public bool IsSearchVisited { get; set; }
+			public string LastVisited { get; set; } = string.Empty;
+			public string LastQuery { get; set; } = string.Empty;
+			public string LastTag { get; set; } = string.Empty;
+			public string LastCategoryId { get; set; } = string.Empty;
+		}
+		#endregion -- Site State --
 	}
 }
